Some bill lines carry a phone number as their description. The combined screen reader text includes that number exactly as it is displayed, so a reader may announce 555 as "five hundred fifty-five", which is hard to match to a line on the account. Whoever builds a bill line should be able to ask, through either constructor, for the number to be announced digit by digit with a pause between groups. Descriptions that are ordinary wording must stay as written even then. This must be off by default, and the displayed description must not change.

The accessibility text of a bill line is put together in DetermineAccessibilityText, which interpolates Name, LineNumberOrDescription and ValueText, and adds MobileOnlyServiceText when its flag is true. The description goes in raw. That is fine for wording, but the property holds either a line number or a description, and a line number formatted for the eye is a poor thing to hand to a speech engine. Speech engines often treat a run of digits as a quantity, and the text gives them no hint to do otherwise.

The gap is that the class keeps one form of the description and uses it for both display and speech. A caller cannot work around this by passing a spaced-out number, because the same argument is stored in LineNumberOrDescription and would then also appear on screen in that form. The difference between shown and spoken text therefore has to be made inside the view model, at the point where the spoken sentence is built.

I want this to be opt-in. Both constructors already end in a run of optional booleans, so one more at the end, readLineNumberByDigit with a default of false, follows the existing pattern. Existing source calls keep their meaning whether they pass arguments by position or by name, and they get the same accessibility text as today. The constructor signatures do grow, so any separately built assembly that calls them has to be recompiled, which probably happens anyway when the program is built as a whole.

Another route would be to assign AccessibilityText from outside, since it has a public setter. That would make every interested caller rebuild the whole sentence, including the mobile-service suffix, and the copies would drift apart. Detecting phone numbers automatically, without an option, is also tempting, but it would change what existing lines announce, and a purely numeric description is not always a phone number. The caller knows which kind it is passing, so the caller should decide.

Even with the option on, the description may turn out to be wording, because the same call site can plausibly serve both kinds. So the conversion only applies when every character is an ASCII digit or one of space, hyphen, full stop and parentheses. The first character outside that set makes the method return the description untouched. This means a number with a leading plus sign is also left alone. I accept that, since silently dropping the sign from the speech seems worse than reading the text as it is today.

Take the name "Phone plan" with the description "555-123-4567". At present the accessibility text is "Phone plan 555-123-4567" followed by a space and ValueText. With the option on it becomes "Phone plan 5 5 5, 1 2 3, 4 5 6 7" followed by the same space and ValueText. Digits within a group are joined by a space, and a separator between groups becomes a comma and a space, which speech engines generally render as a short pause. TitleAndValueAccessibilityText already puts a comma between name and value, so the punctuation fits what the class does.

Written as "(555) 123-4567", the number gives the same spoken digits. The opening parenthesis marks a new group before any digit has been collected, and because the separator is only written once something is already in the builder, no stray comma appears at the front. The closing parenthesis and the space after it mark the same group boundary twice, yet produce a single comma. By contrast, "Extra 2 GB data" stops at its first letter and comes back whole, so its 2 is not pulled out of the sentence.

The empty cases need care. A null description must not reach the loop, so it is returned directly and still interpolates as empty, leaving the two spaces the summary mentions. A description of only spaces or hyphens collects no digits, and then the raw text is returned rather than an empty string. An empty string takes the same path and stays empty. None of these cases sounds different with the option on.

The ordering note in the first constructor stays correct, because the new method reads LineNumberOrDescription, which that note already lists as needing to be assigned first. The result is built once during construction, like the other text. TitleAndValueAccessibilityText holds only name and value, so it needs nothing. A view that splits the focus and reads the displayed description on its own would probably still announce the raw number. I leave that as a limit of this step, since the request concerns the combined text.

Tests should pin down both constructors, since each passes the flag on separately. With the option omitted, the text for "555-123-4567" must still contain the number as typed. With it on, the hyphenated and parenthesised forms must both give "5 5 5, 1 2 3, 4 5 6 7", while wording, a leading plus sign, null and whitespace must give the same text as with it off. One case should combine it with the mobile-service flag to show that the suffix still follows the value, and one should check that LineNumberOrDescription itself keeps the original string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reactive;
+using System.Text;
 using ReactiveUI;
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Extensions;
@@ -30,7 +31,8 @@
             string analyticsSelectActionEventIDMobileOnlyChargesHelp = null,
             bool useMobileOnlyServiceAccessibilityText = false,
             bool splitAccessibilityFocus = false,
-            bool shouldCheckForGreen = true)
+            bool shouldCheckForGreen = true,
+            bool readLineNumberByDigit = false)
         {
             Name = name;
             ValueText = DetermineValueText(billingItemType, value);
@@ -44,7 +46,7 @@
             // This must follow the assignments of Name, LineNumberOrDescription and ValueText,
             // because DetermineAccessibilityText reads those properties and would otherwise see
             // nulls.
-            AccessibilityText = DetermineAccessibilityText(useMobileOnlyServiceAccessibilityText);
+            AccessibilityText = DetermineAccessibilityText(useMobileOnlyServiceAccessibilityText, readLineNumberByDigit);
             TitleAndValueAccessibilityText = $"{name}, {ValueText}";
             SplitAccessibilityFocus = splitAccessibilityFocus;
         }
@@ -58,7 +60,8 @@
             string analyticsSelectActionEventIDMobileOnlyChargesHelp = null,
             bool useMobileOnlyServiceAccessibilityText = false,
             bool splitAccessibilityFocus = false,
-            bool shouldCheckForGreen = true)
+            bool shouldCheckForGreen = true,
+            bool readLineNumberByDigit = false)
         {
             AlertHandler = alertHandler;
             Name = name;
@@ -69,7 +72,7 @@
             // isStandalone is the only input that turns on HasMobileOnlyService.
             HasMobileOnlyService = isStandalone;
             AnalyticsSelectActionEventMobileOnlyChargesHelp = analyticsSelectActionEventIDMobileOnlyChargesHelp;
-            AccessibilityText = DetermineAccessibilityText(useMobileOnlyServiceAccessibilityText);
+            AccessibilityText = DetermineAccessibilityText(useMobileOnlyServiceAccessibilityText, readLineNumberByDigit);
             TitleAndValueAccessibilityText = $"{name}, {ValueText}";
             SplitAccessibilityFocus = splitAccessibilityFocus;
         }
@@ -148,18 +151,61 @@
         /// <summary>
         /// Gets the useMobileOnlyServiceAccessibilityText flag, and when it is true appends the
         /// localized mobile-service text. A null description interpolates as empty, which leaves
-        /// two spaces between name and value.
-        /// </summary>
-        private string DetermineAccessibilityText(bool isIncludedDataSection)
-        {
+        /// two spaces between name and value. readLineNumberByDigit changes only how a line number
+        /// is spoken here, not the displayed LineNumberOrDescription.
+        /// </summary>
+        private string DetermineAccessibilityText(bool isIncludedDataSection, bool readLineNumberByDigit)
+        {
+            string spokenDescription = readLineNumberByDigit ? DetermineSpokenLineNumber() : LineNumberOrDescription;
+
             if (!isIncludedDataSection)
             {
-                return $"{Name} {LineNumberOrDescription} {ValueText}";
+                return $"{Name} {spokenDescription} {ValueText}";
             }
             else
             {
-                return $"{Name} {LineNumberOrDescription} {ValueText} {MobileOnlyServiceText}";
-            }
+                return $"{Name} {spokenDescription} {ValueText} {MobileOnlyServiceText}";
+            }
+        }
+
+        /// <summary>
+        /// Spaces out the digits of a line number and puts a comma between its groups, so that
+        /// "555-123-4567" gives "5 5 5, 1 2 3, 4 5 6 7". A description that has any character other
+        /// than digits and the separators below, or has no digits, is returned as it is.
+        /// </summary>
+        private string DetermineSpokenLineNumber()
+        {
+            const string separators = " -.()";
+
+            if (LineNumberOrDescription == null)
+            {
+                return null;
+            }
+
+            StringBuilder spokenDigits = new StringBuilder();
+            bool startsNewGroup = false;
+            foreach (char character in LineNumberOrDescription)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    if (spokenDigits.Length > 0)
+                    {
+                        spokenDigits.Append(startsNewGroup ? ", " : " ");
+                    }
+                    spokenDigits.Append(character);
+                    startsNewGroup = false;
+                }
+                else if (separators.IndexOf(character) >= 0)
+                {
+                    startsNewGroup = true;
+                }
+                else
+                {
+                    return LineNumberOrDescription;
+                }
+            }
+
+            return spokenDigits.Length > 0 ? spokenDigits.ToString() : LineNumberOrDescription;
         }
 
         private void SetupShowMobileServiceInfo()
